When an administrator edits a user, the page model hands over existing attachments only as one comma-separated string of ids. The page cannot show what each attachment is, and the only way to drop one is to rewrite that string. Give the page the existing attachments one by one, in stored order, each with its file details where they can be read. An attachment whose details cannot be read must still appear and must not stop the page opening. On save, accept a list posted as DeletedAttachmentIds and drop those attachments from the user. Forms that do not post it must save as they do today.

The page model treats the two images and the attachments unevenly. As its header comment says, GET fetches stored metadata for the photo and the signature, while the attachments are only flattened into one string of ids. POST applies deletion flags, and those belong to the images. For attachments, the model offers the page nothing but identifiers, and it has no field that says one of them should go.

The cause is visible in both handlers. On GET, the branch for a non-empty attachment list does one thing: it joins the ids with commas into AttachmentIds. On POST, that string is split on commas and handed to GetUpdatedAttachmentIds, which starts from the ids it receives and adds the uploads. So whatever comes back in AttachmentIds is kept, and the only way to lose an attachment is for the form to send a different string.

One answer is to leave the model alone and let a script cut ids out of the hidden string. That puts list editing into the markup, and the page would still have no file details to show beside each entry. Changing the meaning of AttachmentIds is worse, because a form that posts it today relies on every id in it being kept. A separate, optional list of ids to drop leaves that contract alone and follows the way deletions are already expressed as their own posted values.

I want DeletedAttachmentIds to be a list of strings rather than of Guids. The ids on both sides of the handler are already strings, since the split produces strings and the helper returns List<string>. With Guids, a stored entry that does not parse could never be named for removal, and that is exactly the sort of entry an administrator would want to clear out. Strings let every stored id be removed, whatever its state.

The comparison should ignore letter case. New ids are written with the Guid's ToString, which gives lower case, but an id that comes back through a form could be in upper case and still mean the same file. Ordinal, case-insensitive matching covers that without parsing anything. Different Guid notations, such as one with braces, would not match, and I accept that because the page is meant to echo the id it was given.

Take a user whose AttachmentIds comes back as "a,b,c", where the letters stand for real ids, with one new file that is stored as d. At present the update carries a, b, c, d whatever else the form sends. With DeletedAttachmentIds holding "B", the split gives a, b, c, the removal leaves a, c, and the upload makes it a, c, d. The order of the kept ids does not change, and new files still go last.

The same post without DeletedAttachmentIds leaves that list empty, so the removal step returns the split list untouched and the result is a, b, c, d as it is now. If AttachmentIds is null, the split yields null, the removal step passes the null on, and the helper starts from an empty list as before. An id in the deletion list that is not among the kept ids matches nothing and has no effect.

Removal has to happen before the uploads are added. Doing it there means a posted deletion can only touch ids that came from the form, never a file that has just been stored. It also leaves GetUpdatedAttachmentIds as it is: it still receives either null or a list that it may append to in place, because the removal works on the list created by the split.

For the GET side, the page needs each id paired with its file record. A bare list of FilesDto would lose the connection whenever a record cannot be read, and would leave such an attachment out altogether. I therefore pair the stored id with a file that may be null, in a small class nested in the page model. The page can then show details where they exist and fall back to the id where they do not.

The failure case matters more here than it first seems. Opening the page today makes no lookup for attachments in that branch, so a stored id whose file record has gone does no harm there. If I simply awaited GetAsync for every id, one such entry would probably throw and the whole user would become impossible to edit. So a failed lookup has to yield a null file and let the loop carry on.

That means a broad catch, which I would normally avoid. The exact exception probably depends on whether the files service runs in process or behind a remote proxy, so naming a single type would be fragile. I let OperationCanceledException through, since a cancelled request is not a missing file. The cost is that a general outage of the files service looks like a set of attachments without details, and I think that is acceptable for display data, because the ids themselves stay intact and a save keeps them.

As an example, suppose the stored ids are a and b, and only a has a readable record. Today GET produces the string "a,b" and nothing more. Afterwards it still produces "a,b", and alongside it two entries: a with its file, and b with a null file. An id that is not a Guid, or is Guid.Empty, gets a null file without any call being made. The lookups run one after another, because parallel calls into one scoped service are risky, so opening the page costs one extra call per attachment with a valid id.

Dropping an attachment removes its id from the user and nothing else. I do not delete the stored file or its record, because another record might refer to it and nothing in this flow settles that question. The comment on AttachmentIds promises that its ids are kept, which stops being wholly true, so it needs an exception for the deleted ones. The header summary should mention both new behaviours too. The page markup still has to render the entries and post the field, and until it does, saving works as before.

Tests should pin down the post first: one deleted id among three, a deleted id in a different case, an unknown id, all ids deleted, no deletion list, and a null AttachmentIds, with at least one of these also uploading a file to fix the order. For GET, I would use a files service that returns a record for one id and throws for another, then check that both entries appear in stored order, that the second has no file, and that AttachmentIds still holds both. A malformed id should produce an entry and no call to the service.

@@ -1,9 +1,11 @@
 /*
  * Razor page model for editing one user record and its files. On GET it loads the update data for
  * the bound Id, fetches stored metadata for the photo and signature images, and flattens the
- * attachment ids into one comma-separated string for the form. On POST the bound properties come
- * back from that form. It applies the deletion flags, uploads any replacement images and new
- * attachments, and parses the additional-info JSON. It then sends the update and turns a failed
+ * attachment ids into one comma-separated string for the form. It also lists the attachments one
+ * by one, with their metadata where it can be read. On POST the bound properties come back from
+ * that form. It applies the deletion flags, uploads any replacement images, drops the attachments
+ * marked as deleted, uploads new ones, and parses the additional-info JSON. It then sends the
+ * update and turns a failed
  * result into a user-facing exception.
  */
 using gardenor.lims.adminpanel.PritavikUser;
@@ -28,6 +30,13 @@
     {
         public FilesDto UserPhoto { get; set; }
         public FilesDto UserSignatureImage { get; set; }
+
+        /// <summary>
+        /// Existing attachments for the page to list, filled by GET in stored order. It is empty
+        /// when the user has no attachments, and it is not filled on POST.
+        /// </summary>
+        public List<ExistingAttachment> ExistingAttachments { get; } = new List<ExistingAttachment>();
+
         [BindProperty]
         public IFormFile UserPhotoFile { get; set; }
         [BindProperty]
@@ -54,10 +63,17 @@
         public UpdatePritavikUserDto PritavikUser { get; set; }
         /// <summary>
         /// Comma-separated ids of existing attachments, written by GET and read back on POST to
-        /// keep them.
+        /// keep them, except for those that are also in DeletedAttachmentIds.
         /// </summary>
         [BindProperty]
         public string AttachmentIds { get; set; }
+
+        /// <summary>
+        /// Ids of existing attachments to drop from the user on POST. Ids that are not in
+        /// AttachmentIds have no effect, and the stored files themselves are left alone.
+        /// </summary>
+        [BindProperty]
+        public List<string> DeletedAttachmentIds { get; set; } = new List<string>();
 
 
         [BindProperty]
@@ -90,6 +106,8 @@
             {
                 // For example, ids a and b become "a,b".
                 AttachmentIds = string.Join(",", this.PritavikUser.Attachments);
+
+                await LoadExistingAttachmentsAsync(this.PritavikUser.Attachments);
             }
         }
 
@@ -114,9 +132,11 @@
                 this.PritavikUser.SignatureImage = await UploadImageFile(UserSignatureImageFile);
             }
 
-            // When AttachmentIds is null, the split yields null and the helper starts from an
-            // empty list.
-            this.PritavikUser.Attachments = await GetUpdatedAttachmentIds(AttachmentList, AttachmentIds?.Split(",").ToList());
+            // Deleted ids are dropped before uploads, so only ids that came from the form can go.
+            // When AttachmentIds is null, the split yields null, there is nothing to drop, and
+            // the upload helper starts from an empty list.
+            var keptAttachmentIds = RemoveDeletedAttachmentIds(AttachmentIds?.Split(",").ToList(), DeletedAttachmentIds);
+            this.PritavikUser.Attachments = await GetUpdatedAttachmentIds(AttachmentList, keptAttachmentIds);
 
             this.PritavikUser.AdditionalInfo = JsonConvert.DeserializeObject<List<gardenor.lims.adminpanel.AdditionalInfo.AdditionalInfoDtoForValueObject>>(AddionalInfo ?? "[]");
             var result = await PritavikUserAppService.UpdatePritavikUserAsync(Id, this.PritavikUser);
@@ -139,6 +159,56 @@
                 ContentType = result.ContentType
             });
             return fileResult.Id;
+        }
+
+        /// <summary>
+        /// Adds one entry per stored id, in order, whether or not its file record can be read.
+        /// </summary>
+        private async Task LoadExistingAttachmentsAsync(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                ExistingAttachments.Add(new ExistingAttachment
+                {
+                    Id = id,
+                    File = await GetAttachmentFileOrNullAsync(id)
+                });
+            }
+        }
+
+        private async Task<FilesDto> GetAttachmentFileOrNullAsync(string id)
+        {
+            // Such an id cannot name a file record, so no file lookup is made.
+            if (!Guid.TryParse(id, out var fileId) || fileId == Guid.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await FilesAppService.GetAsync(fileId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The metadata is only for display. One unreadable file must not keep the user
+                // from being edited, and its attachment can still be removed by id.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the deleted ids in place and keeps the order of the rest; a null list stays null.
+        /// </summary>
+        private static List<string> RemoveDeletedAttachmentIds(List<string> ids, List<string> deletedIds)
+        {
+            if (ids is null || deletedIds is null || deletedIds.Count == 0)
+            {
+                return ids;
+            }
+
+            // The same Guid may come back in another letter case.
+            ids.RemoveAll(id => deletedIds.Contains(id, StringComparer.OrdinalIgnoreCase));
+            return ids;
         }
 
         private async Task<List<string>> GetUpdatedAttachmentIds(List<IFormFile> files, List<string> ids)
@@ -158,5 +228,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One stored attachment as the page shows it.
+        /// </summary>
+        public class ExistingAttachment
+        {
+            /// <summary>
+            /// The id as stored on the user; post it in DeletedAttachmentIds to drop the attachment.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// The file record, or null when it could not be read.
+            /// </summary>
+            public FilesDto File { get; set; }
+        }
     }
 }
